The code that reads the head of the steel grades section and looks up its read errors is hard to follow. Error positions are bare sums and repeated enum casts, the byte offset of the second field is a plain 2, the failure codes are unexplained numbers, and read buffers are sized by converting a field value that is about to be overwritten. The lookup also carries a check that can never apply. Please make layout, positions and codes readable by name, so they can be checked at a glance. Values read, codes returned and the public surface must stay exactly as they are.

The class keeps its read results in nReadErrors by position, and that arrangement is only implied by the present lines. Read adds one code for nSteels and one for TSTE, then reaches back to the second through (int)MEMBERS_DEF.Mem_TSTE, spelled out four times in a few lines. ReadError starts from the raw mem value, calls it read_index, and for Mem_SteelData adds the index to it. The reader has to work out that an enum value doubles as a list position.

ReadError also has a misleading line. Inside the Mem_SteelData case it tests read_index < 0 and returns 0. At that point read_index is still mem, and mem has just matched Mem_SteelData, which is 2. The test can never succeed. It reads like a guard on index, which it is not, because index is only added on the following line. Leaving it in place invites someone to believe that a negative index yields 0.

The buffers are the other awkward part. To get two bytes, Read converts nSteels to bytes and passes the result to EmptyBuffer, which probably just clears it. The value is irrelevant; only its width matters. The same trick gives four bytes for TSTE. The offset of TSTE is then a literal 2, with nothing in the code tying it to the width of nSteels. A plain new byte[...] sized by a named width says this directly, and C# zeroes a new array anyway.

I therefore introduce private constants for three things: the positions in nReadErrors, the widths of the two head fields, and the two failure codes. The positions are defined from the enum members rather than as fresh numbers, so the public enum remains the single source for them. The widths come from sizeof(Int16) and sizeof(Int32), which match the BitConverter calls that decode the fields. TSTE is then read at Fpos + SteelsSize, which states why it starts there.

One alternative is to stop using positions altogether and keep the two head codes in fields of their own. I decide against it because the importer appends its record codes to the same list, and IsValidMember probably goes through ReadError to reach them. Splitting the storage would touch that arrangement for no gain in behaviour. Another option is to read both fields in one six-byte request, but then a short file would probably give one shared code instead of one per field, so the two reads stay separate.

In ReadError each enum member now assigns its own position, and the unreachable test goes. The variable becomes position, without an initial value. The default branch returns 0 before the variable is used, so the compiler can confirm that every path reaching the bounds check has assigned it. If someone adds a case later and forgets the assignment, it fails to build instead of silently using the enum value.

The end of Read also becomes shorter. Today it returns the TSTE code when that is non-zero and otherwise returns a literal 0. Both branches yield the value stored at that position, so a single return of nReadErrors[TsteCodePos] is the same thing. The failure code of the nSteels read is still not returned by Read, just as today; a caller learns of it by asking for Mem_nSteels. I keep that deliberately, since the importer checks both members itself before it loops over the steels.

Take an offset of 101 and a head that holds 3 steels with a record size of 0, both read without error. The present lines set Fpos to 100, read two bytes there and four at 102, find TSTE <= 0, store 1160 at position 1 and return 1160. The new lines read two bytes at 100 and four at 100 + 2, store InvalidRecordSizeCode, which is 1160, at TsteCodePos, which is 1, and return it. With a record size of 200 instead, both forms leave the stored 0 alone and return 0.

For the lookup, suppose the list holds the two head codes and three record codes, five entries in all. ReadError for Mem_SteelData with index 1 gives position 3 before and after. With index 3 the position is 5, which is not below the count, so both give -1. The default index of -1 is the odd case: 2 - 1 is 1, so the call returns the TSTE code today and still does. That may look strange, but changing it would alter results for callers, so it is not part of this work.

Some things have to stay aligned. The comment at the top speaks of positions 0 and 1 and of 2 + i, so it should refer to the named position instead. The comment above the seek should explain that TSTE begins where nSteels ends. The German remark on the invalid size moves to the constant, where the code is defined. One dependency remains by convention: Read must add the head codes in the same order as the enum members. The names make that easier to see but do not enforce it.

A test should pin the results that this rewrite could disturb. A small file with a head at a non-zero one-based offset should give the expected nSteels and TSTE, which fixes both the seek and the two-byte gap. A zero and a negative record size should each return 1160 and report it for Mem_TSTE. The lookup deserves cases for the first record, an index past the end, the default index and a member outside the enum. Passing a null stream probably ends in the catch, which would show that 160 still comes back.

@@ -1,8 +1,8 @@
 /*
  * Reads the head of the steel grades section, which gives the steel count and the byte size of
  * each steel record, and holds the records that the importer reads afterwards. nReadErrors keeps
- * the two head codes at positions 0 and 1, and the importer appends one code per record. ReadError
- * therefore maps record i of Mem_SteelData to position 2 + i.
+ * the two head codes first, and the importer appends one code per record. ReadError therefore
+ * maps record i of Mem_SteelData to position FirstRecordCodePos + i.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
             Mem_TSTE,
             Mem_SteelData,
         }
+
+        // Positions in nReadErrors. The codes of the steel records follow the two head codes.
+        private const int SteelsCodePos = (int)MEMBERS_DEF.Mem_nSteels;
+        private const int TsteCodePos = (int)MEMBERS_DEF.Mem_TSTE;
+        private const int FirstRecordCodePos = (int)MEMBERS_DEF.Mem_SteelData;
+
+        // Widths in bytes of the two head fields. TSTE lies directly behind nSteels.
+        private const int SteelsSize = sizeof(Int16);
+        private const int TsteSize = sizeof(Int32);
+
+        // Codes that Read itself reports.
+        private const int InvalidRecordSizeCode = 1160; // Bytes per Stahlblock ist ungültig
+        private const int ReadFailedCode = 160;
 
         public Int16 nSteels;         // 0 anzahl S t a h l e r 
         public Int32 TSTE;            // 2 Länge des Stahl-Blocks in Bytes
@@ -39,18 +52,18 @@
 
         public override Int64 ReadError(int mem, int index = -1)
         {
-            int read_index = mem;
+            int position;
 
             switch ((MEMBERS_DEF)mem)
             {
                 case MEMBERS_DEF.Mem_nSteels:
+                    position = SteelsCodePos;
+                    break;
                 case MEMBERS_DEF.Mem_TSTE:
+                    position = TsteCodePos;
                     break;
                 case MEMBERS_DEF.Mem_SteelData:
-
-                    if (read_index < 0) return 0;
-                    read_index = mem + index;
-
+                    position = FirstRecordCodePos + index;
                     break;
                 default:
                     return 0;
@@ -58,10 +71,10 @@
 
             // Positions not yet filled give -1, which IsValidMember treats as invalid; members
             // outside the enum return 0 earlier.
-            if (read_index < 0 || read_index >= nReadErrors.Count)
+            if (position < 0 || position >= nReadErrors.Count)
                 return -1;
 
-            return nReadErrors[read_index];
+            return nReadErrors[position];
         }
 
         public override Int64 Read(FileStream f, long offset = 0)
@@ -70,30 +83,27 @@
             {
                 Reset();
 
-                // offset is one-based, so one is subtracted before seeking. nSteels takes the
-                // first two bytes and TSTE the next four.
+                // offset is one-based, so one is subtracted before seeking. TSTE starts where
+                // nSteels ends.
                 long Fpos = offset - 1;
-                var bytes = EmptyBuffer(BitConverter.GetBytes(nSteels));
+                var bytes = new byte[SteelsSize];
                 nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, Fpos));
                 nSteels = BitConverter.ToInt16(bytes, 0);
 
-                bytes = EmptyBuffer(BitConverter.GetBytes(TSTE));
-                nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, Fpos + 2));
+                bytes = new byte[TsteSize];
+                nReadErrors.Add(FReadBuffAtPos(f, bytes, bytes.Length, Fpos + SteelsSize));
                 TSTE = BitConverter.ToInt32(bytes, 0);
 
                 // A non-positive record size is marked 1160, so IsValidMember(Mem_TSTE) fails and
                 // the importer reads no steel records.
-                if (nReadErrors[(int)MEMBERS_DEF.Mem_TSTE] == 0 && TSTE <= 0)
+                if (nReadErrors[TsteCodePos] == 0 && TSTE <= 0)
                 {
-                    nReadErrors[(int)MEMBERS_DEF.Mem_TSTE] = 1160; // Bytes per Stahlblock ist ungültig
+                    nReadErrors[TsteCodePos] = InvalidRecordSizeCode;
                 }
 
-                if (nReadErrors[(int)MEMBERS_DEF.Mem_TSTE] != 0)
-                    return nReadErrors[(int)MEMBERS_DEF.Mem_TSTE];
-
-                return 0;
+                return nReadErrors[TsteCodePos];
             }
-            catch { return 160; }
+            catch { return ReadFailedCode; }
         }
     }
 }
